The button margin test repeats the same resize, frame and margin check for each orientation and only ever moves from portrait to landscape. Each orientation check should be stated once, and the switch back from landscape to portrait should be covered as well.

BasePageButtonMarginsFollowOrientation shows a BasePage, resizes the stand-in window to 540x1440, runs a frame and asserts the margins are Extents(32, 32, 0, 60). It then does the same steps again for 960x810 and expects Extents(52, 52, 0, 60). The two blocks differ only in the window size and the side margin. The bottom margin is 60 both times, because both windows are three quarters of their design height and 80 scales to 60. The duplication also hides a gap. Only the portrait-to-landscape change is exercised on a live page. A page whose margins update only on the first change would fail.

I want each orientation step expressed once. A private helper will resize, run a frame and assert the margins for a given size and side value. I will also turn the test into a Theory whose data lists the two orientations in both orders. I considered splitting it into one InlineData row per orientation on a fresh page. That would lose the point of the test name: the same page has to follow a change of orientation after it is already shown. Running the pair in both orders keeps that and adds the reverse direction.

Extents takes ushort values. The side margin therefore stays an int parameter, which keeps InlineData conversion trivial, and is cast when the expected Extents is built. The bottom 60 and top 0 stay fixed in the helper, with the comment explaining why 60 holds for both sizes. The comment about 64 giving 32 and 104 giving 52 stays with the test, so the numbers in the data remain explained. Dispose already resizes back to 1920x1080, so ending a case in either orientation leaves nothing behind.

For example, the row (540, 1440, 32, 960, 810, 52) performs exactly today's two checks: first Extents(32, 32, 0, 60), then Extents(52, 52, 0, 60). The new row (960, 810, 52, 540, 1440, 32) first expects Extents(52, 52, 0, 60). After the switch to portrait it expects Extents(32, 32, 0, 60), which the current test never asserts after a landscape layout.

@@ -67,21 +67,19 @@
             Assert.Equal(new[] { "back", "start", "next" }, runs);
         }
 
-        [Fact]
-        public void BasePageButtonMarginsFollowOrientation()
+        [Theory]
+        [InlineData(540, 1440, 32, 960, 810, 52)]
+        [InlineData(960, 810, 52, 540, 1440, 32)]
+        public void BasePageButtonMarginsFollowOrientation(int firstWidth, int firstHeight, int firstSide, int thenWidth, int thenHeight, int thenSide)
         {
             var page = Show(new BasePage());
 
             // Portrait: 64 design pixels at the sides, landscape 104; 80 below, all scaled.
-            StandInHost.Resize(540, 1440);
-            StandInHost.Frame();
             // 540x1440 is half the width and three quarters the height of a 1080x1920 portrait, so
             // 64 gives 32 and 80 gives 60. 960x810 is the same share of 1920x1080, so 104 gives
-            // 52.
-            Assert.Equal(new Extents(32, 32, 0, 60), page.Buttons.Margin);
-            StandInHost.Resize(960, 810);
-            StandInHost.Frame();
-            Assert.Equal(new Extents(52, 52, 0, 60), page.Buttons.Margin);
+            // 52. Both orders check that the shown page follows the change either way.
+            AssertButtonMargins(page, firstWidth, firstHeight, firstSide);
+            AssertButtonMargins(page, thenWidth, thenHeight, thenSide);
         }
 
         [Fact]
@@ -141,5 +139,13 @@
             StandInHost.Frame();
             return view;
         }
+
+        private static void AssertButtonMargins(BasePage page, int width, int height, int side)
+        {
+            StandInHost.Resize(width, height);
+            StandInHost.Frame();
+            // Both sizes are three quarters of the design height, so 80 below always gives 60.
+            Assert.Equal(new Extents((ushort)side, (ushort)side, 0, 60), page.Buttons.Margin);
+        }
     }
 }
